The amount properties on PcPlTable accept any number of decimals, but their columns keep only two. A row assigned 12345.678 goes on reporting 12345.678 in code, while the table holds a two-decimal figure, so totals taken before and after a reload can disagree. Each amount should read back, as soon as it is set, at two decimals with halves rounded away from zero. Missing amounts must stay null.

The ten amounts, from BudgetMe to SystemOrgTb, are plain auto-properties of type decimal?, so they hold exactly what is assigned. The mapping declares the type numeric(20,2), and its comment already admits that 12345.678 does not fit that scale. Nothing reconciles the two. As far as I know, Entity Framework does not write a rounded amount back onto a tracked object after saving, so the object and its row describe different figures until the row is loaded afresh.

With the present lines, setting Accrual to 12345.678 and reading it gives 12345.678, although the column can only hold 12345.68 or something close to it. Two rows with PaidTb at 0.004 add up to 0.008 in memory, yet each fits the column only as 0.00. With rounding on assignment, Accrual reads 12345.68 at once and both PaidTb values read zero, so a total over the objects matches a total over the rows. Setting 12345.678 again on a row that already holds 12345.68 also leaves the property at an equal value, which should spare a pointless update.

I considered a value conversion in the mapping, since the column type is declared there. That would only shape what is sent to the database, and the object would still carry the extra digits, which is the actual fault. The setters are the one point that every assignment in code passes through. The rounding mode has to be explicit: Math.Round defaults to rounding halves to even, which turns 0.005 into 0.00, whereas database numeric types generally round halves away from zero and give 0.01. I choose the latter so that the stored figures should stay what they are today; which database sits behind the context still has to be checked.

The properties keep their names and types, so the DbSet on ContractDbContext and its call to ConfigureModelBuilder are unaffected. The backing fields follow the underscore and camel-case pattern that Entity Framework finds by convention, so loading probably writes to them directly; even if it went through the setters, a two-decimal value would pass unchanged. One consequence deserves care: code that adds tiny fractions to a property step by step now loses them at each step, so such a sum belongs in a local variable that is assigned once. Whether any caller does this has to be checked.

Null has to stay null, because it means a missing figure and not zero. Magnitude is a separate matter: a value of 10^18 or more still does not fit the column, and I leave that alone, but the mapping comment must say where rounding now happens. A test should set each of the ten properties to 12345.678 and expect 12345.68, which also catches a setter wired to the wrong field if the other nine are checked to be still null. It should also pin 0.005 to 0.01, -0.005 to -0.01, and null to null.

@@ -6,6 +6,7 @@
  */
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
@@ -40,39 +41,48 @@
     [Column("ifrs_seq")]
     public string IfrsSequence { get; set; } = null!;
 
+    // Named so that EF Core finds each one as the backing field of its amount property.
+    private decimal? _budgetMe, _committedMe, _balanceTb, _paidTb, _approvedTb;
+    private decimal? _invoiceTb, _receivedTb, _accrual, _finalFcst, _systemOrgTb;
+
     /// <summary>
     /// Each amount is nullable, so a missing figure is stored as NULL rather than zero. Sums or
-    /// comparisons over these properties have to handle null.
+    /// comparisons over these properties have to handle null. Every setter rounds to the two
+    /// decimals of the column, so a long sum should be built up elsewhere and assigned once.
     /// </summary>
     [Column("budget_me")]
-    public decimal? BudgetMe { get; set; }
+    public decimal? BudgetMe { get => _budgetMe; set => _budgetMe = ToColumnScale(value); }
 
     [Column("committed_me")]
-    public decimal? CommittedMe { get; set; }
+    public decimal? CommittedMe { get => _committedMe; set => _committedMe = ToColumnScale(value); }
 
     [Column("balance_tb")]
-    public decimal? BalanceTb { get; set; }
+    public decimal? BalanceTb { get => _balanceTb; set => _balanceTb = ToColumnScale(value); }
 
     [Column("paid_tb")]
-    public decimal? PaidTb { get; set; }
+    public decimal? PaidTb { get => _paidTb; set => _paidTb = ToColumnScale(value); }
 
     [Column("approved_tb")]
-    public decimal? ApprovedTb { get; set; }
+    public decimal? ApprovedTb { get => _approvedTb; set => _approvedTb = ToColumnScale(value); }
 
     [Column("invoice_tb")]
-    public decimal? InvoiceTb { get; set; }
+    public decimal? InvoiceTb { get => _invoiceTb; set => _invoiceTb = ToColumnScale(value); }
 
     [Column("received_tb")]
-    public decimal? ReceivedTb { get; set; }
+    public decimal? ReceivedTb { get => _receivedTb; set => _receivedTb = ToColumnScale(value); }
 
     [Column("accrual")]
-    public decimal? Accrual { get; set; }
+    public decimal? Accrual { get => _accrual; set => _accrual = ToColumnScale(value); }
 
     [Column("final_fcst")]
-    public decimal? FinalFcst { get; set; }
+    public decimal? FinalFcst { get => _finalFcst; set => _finalFcst = ToColumnScale(value); }
 
     [Column("system_org_tb")]
-    public decimal? SystemOrgTb { get; set; }
+    public decimal? SystemOrgTb { get => _systemOrgTb; set => _systemOrgTb = ToColumnScale(value); }
+
+    // Halves go away from zero, not to even as Math.Round does by default.
+    private static decimal? ToColumnScale(decimal? amount) =>
+        amount is { } value ? Math.Round(value, 2, MidpointRounding.AwayFromZero) : null;
 
     [Column("status_385")]
     public string Status385 { get; set; } = null!;
@@ -97,9 +107,9 @@
             entity.Property(e => e.AllocationProjectCode).HasColumnName("alloc_proj").HasMaxLength(4);
             entity.Property(e => e.IfrsSequence).HasColumnName("ifrs_seq").HasMaxLength(100);
             entity.Property(e => e.ProjectCode).HasColumnName("proj").HasMaxLength(7);
-            // numeric(20,2) keeps two fractional digits and at most eighteen integer digits. So a
-            // value such as 12345.678 does not fit the scale exactly, and a magnitude of 10^18 or
-            // more cannot be stored.
+            // numeric(20,2) keeps two fractional digits and at most eighteen integer digits. The
+            // amount setters round to that scale, so 12345.678 is already held as 12345.68. They do
+            // not check the magnitude, and 10^18 or more cannot be stored.
             entity.Property(e => e.BudgetMe).HasColumnName("budget_me").HasColumnType("numeric(20,2)");
             entity.Property(e => e.CommittedMe).HasColumnName("committed_me").HasColumnType("numeric(20,2)");
             entity.Property(e => e.BalanceTb).HasColumnName("balance_tb").HasColumnType("numeric(20,2)");
